The HDR calibration menu sets the display's maximum brightness without leaving any trace. When the picture comes out too dark or too bright, nobody can tell whether the menu started from the saved value or the default, what brightness it applied, or whether the slider cut the value down.

Please have the console report the starting value, its origin and the resulting brightness on opening, the last brightness on closing, and when HDR output is unavailable. It should warn about values outside the slider range, a non-positive slider step and a non-positive brightness. Dragging must not flood the console, and calibration behaviour must stay the same.

The menu turns a slider value into a display brightness in one expression: OnValueChanged multiplies the slider value by SliderStep, evaluates BrightnessCurve there, floors the result and assigns it to HDROutputUtility.DisplayMaxBrightness. None of the intermediate numbers is kept or reported. If the final brightness is wrong, the slider value, the step and the curve are all equally suspect, and the console offers nothing to separate them.

The starting value is just as opaque. Show asks the save strategy for the graphics module, reads its save data through a null-conditional access, and falls back to InitialBrightnessSliderValue when that data is null. So a missing module and a module without data lead to the same default, and both look the same from outside as a save that happens to hold that number. I want the opening message to tell these three cases apart.

The most interesting silent case is clamping. A Unity Slider limits whatever is assigned to its value to the range between minValue and maxValue, without complaint. Here the maximum is 100 divided by the step, so it moves whenever somebody tunes the step. Suppose a save holds 150, made while the step was 0.5 and the range ran to 200, and the step later becomes 1. The maximum is now 100, the slider lands on 100, and the curve is evaluated at 100 instead of the 75 the player chose. The present lines do this without a word.

With the new lines the same situation gives a warning that the slider range 0 to 100 cannot hold saved value 150, followed by an opening message with saved value 150, the slider at 100 of 100 and the brightness that results. The clamping itself stays, because rescaling old saves is a different decision. It does matter that it is noticed, though: the video options panel and the HDR screen controller both copy GetSliderValue into HDRCurveTime, so the clamped number can replace the saved one.

SetSliderValue has the same weakness, since it also hands its argument to the slider and relies on the slider's own test. I therefore put the range check in a small helper, WarnIfOutsideSliderRange, which takes the value and a description of where it comes from, and both paths call it before assigning. I compare against the range and not against the slider value read back afterwards, because a slider set to whole numbers also rounds, and a rounded 60.4 is not a fault worth a warning.

The obvious alternative is to log inside OnValueChanged every time it runs. I reject that because it is also the slider's change listener, so one drag can raise it dozens of times and bury the useful messages. One line on opening and one on closing give the two states that matter. For the closing line I need the last brightness, and I keep it in a nullable field of my own instead of reading DisplayMaxBrightness back, since these lines only ever write that property and I would have to check what its getter returns.

The one thing I do report from OnValueChanged is a floored result of zero or less, which is not a sensible maximum brightness for a display. To keep that from repeating while the slider moves, the warning is raised only when the result differs from the last applied one. If the curve returns 0.8 at position 2, the present line quietly writes 0. The new lines still write 0, but they warn with position 2, slider value 4 at step 0.5, and brightness 0. A healthy curve that returns 412.7 at position 60 still yields 412 and raises no warning.

A step of zero or below deserves its own message. At zero the division gives an infinite maximum, and every finite slider value maps to curve position 0, so the slider appears to work while changing nothing. A negative step puts the maximum below the minimum of 0. I check the step just before the range is computed and leave the computation alone, because choosing a replacement step would hide the bad asset and change results.

When HDR output is not available, ToggleContentContainer swaps the slider content for the error container and returns false, so Show skips the whole setup. That is ordinary on a standard display, so I make it a plain log and not a warning. It also explains why no opening message follows. In that case nothing has been applied, the nullable field is normally empty, and closing stays silent too.

Hide clears the field after reporting it. That way a second Hide without another Show does not repeat the closing message, and a non-positive brightness is reported afresh the next time the menu opens. The report comes right after the listener is removed and before the pause handling, which I leave untouched.

All messages share one prefix so they can be filtered together, and they pass the slider as the context object so that clicking one in the editor leads to the right place. The order of assignments in Show stays as it is: range, save lookup, slider value, then the explicit OnValueChanged call, with the opening message last so that it reports what really happened. The file header should mention the reporting as well, since it summarises what the menu does.

A test should pin down that a saved 120 at step 0.5 opens without warnings and writes the same brightness as before, that a saved 150 at step 1 raises exactly one range warning and leaves the slider at 100, and that missing save data names the default in the opening message. It should also move the slider several times over a healthy curve and expect no further messages until Hide, which logs the last brightness once. Unity's LogAssert suits these checks, provided the menu can be built with test parameters, which I still have to check.

@@ -4,6 +4,8 @@
  * on BrightnessCurve, and the floored curve result is written to
  * HDROutputUtility.DisplayMaxBrightness. The starting value comes from the graphics save data, or
  * from the parameter default when there is none.
+ * Opening and closing the menu log the value in use and the resulting brightness. Values that the
+ * slider or the display cannot use are reported as warnings, but are still applied as they come.
  */
 using Drasario.CoreUI;
 using Drasario.GCU3.Save;
@@ -28,13 +30,39 @@
 		GCU3GraphicsSaveData _saveData;
 		GCU3GraphicsSaveModule _graphicsSaveModule;
 		bool _needResumeGameAtHide;
+
+		const string HDRCalibrationLogPrefix = "[HDR Calibration] ";
+
+		// Last brightness written to the HDR output, cleared when the menu hides.
+		int? _lastAppliedBrightness;
 		#endregion
 
 		#region Method
 		void OnValueChanged(float _ = 0f)
 		{
 			// Example: with step 0.5 and slider 120, the curve is evaluated at 60.
-			HDROutputUtility.DisplayMaxBrightness = Mathf.FloorToInt(_parameters.BrightnessCurve.Evaluate(_hdrSlider.value * _parameters.SliderStep));
+			float curvePosition = _hdrSlider.value * _parameters.SliderStep;
+			int brightness = Mathf.FloorToInt(_parameters.BrightnessCurve.Evaluate(curvePosition));
+
+			// Dragging raises this many times, so the same unusable result is reported only once in a row.
+			if (brightness <= 0 && brightness != _lastAppliedBrightness)
+			{
+				Debug.LogWarning($"{HDRCalibrationLogPrefix}The brightness curve gives {brightness} at position {curvePosition} " +
+					$"(slider {_hdrSlider.value}, step {_parameters.SliderStep}), a positive brightness is expected.", _hdrSlider);
+			}
+
+			HDROutputUtility.DisplayMaxBrightness = brightness;
+			_lastAppliedBrightness = brightness;
+		}
+
+		void WarnIfOutsideSliderRange(float value, string valueSource)
+		{
+			// The slider clamps silently, so a value it cannot hold would otherwise go unnoticed.
+			if (value < _hdrSlider.minValue || value > _hdrSlider.maxValue)
+			{
+				Debug.LogWarning($"{HDRCalibrationLogPrefix}The slider range {_hdrSlider.minValue} to {_hdrSlider.maxValue} " +
+					$"cannot hold {valueSource} {value}, it will be clamped.", _hdrSlider);
+			}
 		}
 
 		bool ToggleContentContainer()
@@ -43,6 +71,11 @@
 
 			_hdrContentContainer.SetActive(isAvailable);
 			_noHDRErrorContainer.SetActive(!isAvailable);
+
+			if (!isAvailable)
+			{
+				Debug.Log($"{HDRCalibrationLogPrefix}HDR output is unavailable or disabled, showing the error instead of the slider.", _hdrSlider);
+			}
 
 			return isAvailable;
 		}
@@ -54,6 +87,8 @@
 
 		public void SetSliderValue(float value)
 		{
+			WarnIfOutsideSliderRange(value, "requested value");
+
 			// The value test is done inside the function
 			_hdrSlider.value = value;
 			
@@ -77,12 +112,31 @@
 			if (ToggleContentContainer())
 			{
 				_hdrSlider.minValue = 0f;
+				if (_parameters.SliderStep <= 0f)
+				{
+					Debug.LogWarning($"{HDRCalibrationLogPrefix}The slider step is {_parameters.SliderStep}, it must be positive to give a usable range.", _hdrSlider);
+				}
+
 				// With step 0.5 the slider runs from 0 to 200.
 				_hdrSlider.maxValue = 100f / _parameters.SliderStep;
 				_graphicsSaveModule = GCU3SaveStrategy.Instance.GetModule<GCU3GraphicsSaveModule>();
 				_saveData = _graphicsSaveModule?.GraphicsSaveData;
-				_hdrSlider.value = _saveData != null ? _saveData.HDRCurveTime : _parameters.InitialBrightnessSliderValue;
-				OnValueChanged(0f); 
+
+				float initialValue = _saveData != null ? _saveData.HDRCurveTime : _parameters.InitialBrightnessSliderValue;
+				string valueSource = "saved value";
+				if (_saveData == null)
+				{
+					valueSource = _graphicsSaveModule == null
+						? "default value (no graphics save module)"
+						: "default value (no graphics save data)";
+				}
+
+				WarnIfOutsideSliderRange(initialValue, valueSource);
+				_hdrSlider.value = initialValue;
+				OnValueChanged(0f);
+
+				Debug.Log($"{HDRCalibrationLogPrefix}Opened with {valueSource} {initialValue}: slider at {_hdrSlider.value} " +
+					$"of {_hdrSlider.maxValue}, display maximum brightness set to {_lastAppliedBrightness}.", _hdrSlider);
 			}
 			
 			// The listener is added after the initial value is set, so that assignment raises
@@ -93,6 +147,12 @@
 		public override void Hide()
 		{
 			_hdrSlider.onValueChanged.RemoveListener(OnValueChanged);
+
+			if (_lastAppliedBrightness.HasValue)
+			{
+				Debug.Log($"{HDRCalibrationLogPrefix}Closed with slider at {_hdrSlider.value}, display maximum brightness last set to {_lastAppliedBrightness}.", _hdrSlider);
+				_lastAppliedBrightness = null;
+			}
 
 			if(PauseManager.HasInstance 
 			   && PauseManager.Instance.IsPaused
